UIHoldEventTrigger calls its hold callback once per press and then ignores the finger until a new press. That is awkward for controls such as quantity steppers, where a player expects the value to keep changing while the button stays down. We want an opt-in, per-object setting that keeps calling the hold callback at a chosen interval after the first call, optionally speeding up to a chosen shortest interval. Repeating must stop on release, on drag-out, or when the object is disabled. Objects that do not opt in must keep firing exactly once per press.

The component is a small state machine with two states, Idle and Hold. A press moves it to Hold, and once the machine's Time reaches kHoldCriteria, which is 1.0, it invokes _holdCallback and goes straight to Idle. The comment above that branch says outright that holding on does not fire it again without a new press. A screen that wants a value to keep climbing under a held finger therefore gets a single step and has to build its own timer and release tracking beside this one.

The cause is structural. Once the callback has fired, nothing remembers that the press is still going on: Idle only waits for the next press. So I want a third state, Repeat, which means "already fired, still held". Looping inside Hold with a lowered threshold would be the other route, but then one state would carry two meanings and two timings, and the initial one-second wait would have to be told apart from the repeat wait by an extra flag.

Opting in should be per object, so I expose _repeatInterval as a public field next to _holdCallback, defaulting to zero. Zero or less means the state after firing is still Idle, which is today's path. SearchSelectPartnerElem fetches this component with GetComponent, and that keeps compiling. It keeps one call per press unless somebody sets an interval on that object. A second field, _repeatIntervalMin, turns on acceleration: each repeat multiplies the wait by 0.8 until it reaches that floor. Left at zero, the pace is constant.

Take a press held for three seconds. Under the present lines the callback runs once, at about 1.0 second, and the remaining two seconds do nothing. With _repeatInterval at 0.4 and _repeatIntervalMin at 0.1, it runs at about 1.0, then 0.4 later, then after 0.32, then after 0.256, so near 1.0, 1.4, 1.72 and 1.976 seconds, each rounded up to the next frame. The wait keeps shrinking and settles at 0.1. With _repeatInterval at zero, the same press gives the single call it gives now.

The flags need care. Entering Idle or Hold clears them so that an event from the previous state cannot leak into the next, and copying that habit into Repeat would be a mistake. A release that lands while the first callback runs, or between the transition and the state's enter handler if the machine defers it, would be wiped, and the callback would then repeat with no finger on the button. Repeat therefore leaves the flags alone on entry. Hold leaves for Idle on a release or drag-out, so one that is pending as Repeat starts is fresh, and it ends the repeat at the next tick. A stray press flag is harmless because Repeat never reads it and Idle clears it on entry.

Disabling is the other way a press can end. A hold callback that opens a dialog may well deactivate the very button being held, and a release is then probably never delivered to it. Today that does little harm after firing, since the machine is heading for Idle anyway. With a repeating state it would matter: on re-enabling, the machine would still be in Repeat and would start calling again without a press. So OnDisable raises its own flag, and Repeat treats it as an end of the press.

I deliberately keep that flag separate from _onRelease. Setting _onRelease from OnDisable would look simpler, but Hold reacts to a release as well, so an object disabled halfway through its first second would behave differently even where repeating is off. With a separate flag that only Repeat reads, the behaviour of non-repeating objects is untouched. Since the flag survives entry into Repeat, it also covers the case where the first callback is the thing that disables the object.

The timing uses the machine's own Time, as the one-second threshold does, so both waits run on the same clock. The enter handler puts the first repeat one interval into the state, which relies on Time restarting on each transition; the existing threshold already depends on that, because otherwise time spent in Idle would count towards a hold. Later calls are scheduled from the current time rather than from the previous due time, so a long frame yields one call and not a run of them on the following frames.

The callback also gets a natural way to stop. The next state is chosen after the first call returns, and Repeat leaves for Idle whenever _repeatInterval is zero or less, so a handler that has reached its maximum can set the interval to zero and hear nothing more. Once Repeat has been entered, a change from one positive interval to another is only picked up by the next press, because the working wait is copied on entry. That seems the least surprising choice while the wait may be shrinking. A floor larger than the interval must not slow things down, so shrinking only applies while the wait is above the floor.

Three comments become false and need rewording: the header's account of the states, the note in the Idle enter handler about either state clearing the flags, and the one above the firing branch. The header should name Repeat and what ends it, since a reader looks there first.

A test should pin the default first: interval zero, a long press, exactly one call. Then with a positive interval it should check that calls continue while held, that a release pending on the same tick as a due repeat wins because the end conditions are checked first, that drag-out stops the calls, and that disabling the object from inside the callback and enabling it again gives no further call without a new press. An accelerating case should check that the wait never drops below _repeatIntervalMin.

@@ -2,7 +2,8 @@
  * Fires _holdCallback when a press on this object lasts kHoldCriteria without a release or
  * drag-out. UIEventTrigger events only set flags, which the state machine reads when Update ticks
  * it. A press moves Idle to Hold, and Hold returns to Idle on release, on drag-out or after
- * firing.
+ * firing. When _repeatInterval is set, Hold moves to Repeat after firing instead, and Repeat
+ * keeps firing _holdCallback until a release, a drag-out or the object being disabled.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,29 @@
     {
         Idle,
         Hold,
+        Repeat,
     };
 
     const float kHoldCriteria = 1.0f;
+    const float kRepeatShrink = 0.8f;
 
     public Action _holdCallback;
+
+    // Seconds between further calls of _holdCallback while the press goes on after the first call.
+    // Zero or less fires once per press.
+    public float _repeatInterval = 0.0f;
+
+    // When above zero, every repeat shortens the wait by kRepeatShrink until it reaches this many
+    // seconds. Zero or less keeps a constant pace.
+    public float _repeatIntervalMin = 0.0f;
 
     private bool _onPress;
     private bool _onRelease;
     private bool _onDragHOverOut;
+    private bool _onDisable;
+
+    private float _repeatWait;
+    private float _nextRepeatTime;
 
     private StateMachine<State> _statemachine = null;
 
@@ -37,6 +52,7 @@
         _statemachine = new StateMachine<State>( State.Idle, "No Name" );
         _statemachine.Add( State.Idle, ST_Idle_Enter, ST_Idle );
         _statemachine.Add( State.Hold, ST_Hold_Enter, ST_Hold );
+        _statemachine.Add( State.Repeat, ST_Repeat_Enter, ST_Repeat );
     }
 
     void Update()
@@ -44,17 +60,24 @@
         _statemachine.Update();
     }
 
+    private void OnDisable()
+    {
+        // A disabled object may never get its release, so Repeat must not resume on enabling.
+        _onDisable = true;
+    }
+
     private void ResetFlg()
     {   
         _onPress = false;
         _onRelease = false;
         _onDragHOverOut = false;
+        _onDisable = false;
     }
 
     private void ST_Idle_Enter()
     {
-        // Entering either state clears the flags, so events seen in the previous state cannot
-        // trigger the next one.
+        // Entering Idle or Hold clears the flags, so events seen in the previous state cannot
+        // trigger the next one. Repeat keeps them, see ST_Repeat_Enter.
         ResetFlg();
     }
 
@@ -81,15 +104,45 @@
             return;
         }
 
-        // Once the state machine's Time reaches the threshold, the callback fires and the state
-        // returns to Idle; holding on does not fire it again without a new press.
+        // Once the state machine's Time reaches the threshold, the callback fires. Without a repeat
+        // interval the state returns to Idle, and holding on does not fire it again without a new
+        // press.
         if( _statemachine.Time >= kHoldCriteria )
         {
             if( _holdCallback != null ) { _holdCallback(); }
 
+            _statemachine.SetNextStateImmediate( _repeatInterval > 0.0f ? State.Repeat : State.Idle );
+            return;
+        }
+    }
+
+    private void ST_Repeat_Enter()
+    {
+        // The flags are not cleared here: a release or disable that came with the first call
+        // belongs to this press and has to end the repeat.
+        _repeatWait = _repeatInterval;
+        _nextRepeatTime = _repeatWait;
+    }
+
+    private void ST_Repeat()
+    {
+        if( _onRelease == true || _onDragHOverOut == true || _onDisable == true || _repeatInterval <= 0.0f )
+        {
             _statemachine.SetNextStateImmediate( State.Idle );
             return;
         }
+
+        if( _statemachine.Time < _nextRepeatTime ) { return; }
+
+        if( _repeatIntervalMin > 0.0f && _repeatWait > _repeatIntervalMin )
+        {
+            _repeatWait = Mathf.Max( _repeatWait * kRepeatShrink, _repeatIntervalMin );
+        }
+
+        // Counted from the current time, so a long frame gives one call and not a burst.
+        _nextRepeatTime = _statemachine.Time + _repeatWait;
+
+        if( _holdCallback != null ) { _holdCallback(); }
     }
 
     private void OnPressCallback()
